A file reference should load completely whichever way its two XML elements are arranged. Today, when Checksum stands before Path, the path is silently dropped and the reader stays on the unread Path element, while the comment there claims it is the checksum that gets lost. A comment or white space that the reader reports ahead of either element also ends the reading early, again without an error. Both values should be read in either order, with such nodes between or after them skipped. Repeated or unknown elements should still be left unread, and the written XML must stay as it is.

ReadElementsFromXml first lets the base class read its part and then makes two checks in a fixed sequence. If the reader stands on an element called Path, it reads the path and moves past it. After that, if the reader stands on an element called Checksum, it creates a TypeChecksum, lets it read itself and moves on. Each check runs exactly once, so the method only works fully when the nodes arrive in the sequence in which the checks are written.

The comment above the first check admits the restriction but describes its effect wrongly. It says that with the order reversed the Checksum is not read. Following the code, the Path check fails because the reader is on Checksum, then the Checksum check succeeds and consumes that element, and the method ends with the reader on Path. The path is what gets lost. Anyone who trusts the comment while looking into a bad load searches in the wrong place, so it has to go along with the restriction.

Take a concrete input: a Checksum element followed by a Path element containing lib/a.c, read into a new object. Under the present lines Checksum is set, Path is never assigned and stays null, and the reader is left on the Path start tag. No error is raised here. Whatever continues reading afterwards probably expects an end tag or the next item and finds a leftover Path instead, so any failure shows up away from its cause.

The second weakness has the same root. Both checks demand that the current node is an element at that very moment. Suppose the input is Path with lib/a.c, then an XML comment, then Checksum, and the reader reports comments. After Path the reader moves on to the comment, the Checksum check sees a node that is not an element, and the method returns with Path set to lib/a.c and Checksum still null. A comment in front of Path is worse, because then neither check matches and both values are missing. Whether this occurs in practice depends on how the reader is configured, which I still have to check, but the class should not rest on that setting.

For the solution I want one loop that moves to the next content node, looks at the element name and hands over to the matching piece of reading code. XmlReader.MoveToContent does what is needed here: it skips comments, white space and processing instructions, stops on an element, an end tag or text, and returns the node type it stopped on. Using it as the loop condition covers the positions before, between and after the two elements with a single call.

A smaller alternative is to keep the two checks and repeat the Path check after the Checksum one. That repairs the reversed order, but each check would then need its own step over comments, and where the reader ends up would differ with the path taken through the method. The loop gives one rule for leaving: the reader stands on the first content node that this class does not consume.

The loop must not become greedier than the present code, though. Today a second Path or a second Checksum is never consumed; the reader simply stays on it. If the loop accepted every matching name, a repeated Path would quietly overwrite the first one. Two local flags, pathRead and checksumRead, prevent that. A repeated element falls through to the break, just as an element with any other name does. The flags also bound the loop, since at most two elements can be consumed before it has to stop.

The details of reading the path itself should stay exactly as they are. A Path element written as a single empty tag assigns nothing, so a new object keeps null. A Path element with content is entered, and the first node inside must be text or the end tag, otherwise HandleXmlFormatError is called with "Text node expected." This means a comment as the first node inside Path is still treated as a format error. I leave that alone, because the need here concerns the arrangement of the elements and not what a path may contain.

The checksum part also keeps its sequence. The new TypeChecksum goes through the property before ReadFromXml is called, so that it has its parent by the time it reads its own content, and the reader advances once afterwards. I move each of the two pieces into a private method of its own, ReadPathElement and ReadChecksumElement. With both bodies inline the loop would nest four levels deep, and the decision about order would be buried under the reading details.

The names Path and Checksum appear as literals in the writing code and again in the reading code. As the reading decision moves into the loop, I give them private constants and use those on both sides, so that writer and reader cannot drift apart. The values are the same strings, so the output does not change. Path is still written first and always, Checksum second and only when it is set, and the namespace argument is untouched.

Matching stays on LocalName alone, as today. Comparing the namespace as well might look tidier, since the writer passes XmlFormatHelpers.NamespaceUrl, but it could reject files that load at present, and that is the opposite of what is wanted.

One effect is noticeable from outside even for input in the usual order: if a comment or white space follows the last element and the reader reports it, the reader now ends up behind that node instead of on it. I expect that to be harmless, because the surrounding code probably looks for an element or an end tag next, but it is worth checking where TypeFileReferenceCollection and similar classes take over. That collection creates its items with the parameterless constructor, which I do not touch.

With these rules the two examples come out as follows. For Checksum before Path, the first pass reads the checksum, the second reads lib/a.c, and the third stops at whatever follows, so both properties are set. For Path, comment, Checksum, the first pass sets Path to lib/a.c, the next call to MoveToContent passes over the comment, and the checksum is read instead of staying null.

Tests should pin down both orders, each element on its own, and neither of them. They should also place a comment before, between and after the elements, using a reader that does not ignore comments, and assert the reader position as well as the values. A repeated Path should keep the first value and leave the reader on the second element, and an unknown element should be left unread. A last case should write a reference with both values set and confirm that Path still precedes Checksum in the output.

@@ -7,8 +7,21 @@
    /// <summary>
    /// Configuration of a custom file.
    /// </summary>
+   /// <remarks>
+   /// The Path element is written first, followed by the optional Checksum element. When a
+   /// reference is read, the two elements may come in either order.
+   /// </remarks>
    public class TypeFileReference : VpuObject
    {
+      /// <summary>
+      /// Local name of the XML element that holds the file path.
+      /// </summary>
+      private const string PathElementName = "Path";
+      /// <summary>
+      /// Local name of the XML element that holds the checksum.
+      /// </summary>
+      private const string ChecksumElementName = "Checksum";
+
       /// <summary>
       /// File path of referenced_file. Valid paths are relative to the parent OBE.
       /// </summary>
@@ -94,7 +107,7 @@
          base.WriteElementsAsXml(xmlWriter);
 
          // Path is always written. When Path is null, the element is still written, with no text.
-         xmlWriter.WriteStartElement("Path", XmlFormatHelpers.NamespaceUrl);
+         xmlWriter.WriteStartElement(PathElementName, XmlFormatHelpers.NamespaceUrl);
          xmlWriter.WriteString(this.Path);
          xmlWriter.WriteEndElement();
 
@@ -102,7 +115,7 @@
          // reads back with Checksum null.
          if (this.Checksum != null)
          {
-            xmlWriter.WriteStartElement("Checksum", XmlFormatHelpers.NamespaceUrl);
+            xmlWriter.WriteStartElement(ChecksumElementName, XmlFormatHelpers.NamespaceUrl);
             this.Checksum.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
@@ -112,32 +125,63 @@
       {
          base.ReadElementsFromXml(xmlReader);
 
-         // Path has to come before Checksum. When the order is reversed, the Checksum is not read.
-         if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "Path"))
+         // Path and Checksum may come in either order. Each of them is read at most once: the reader
+         // is left on a repeated element, just as on an element with any other name.
+         bool pathRead = false;
+         bool checksumRead = false;
+
+         // MoveToContent steps over comments, white space and processing instructions, so that these
+         // do not end the reading early.
+         while (xmlReader.MoveToContent() == XmlNodeType.Element)
          {
-            if (xmlReader.IsEmptyElement == false)
+            if (!pathRead && (xmlReader.LocalName == PathElementName))
             {
-               xmlReader.Read();
+               this.ReadPathElement(xmlReader);
+               pathRead = true;
+            }
+            else if (!checksumRead && (xmlReader.LocalName == ChecksumElementName))
+            {
+               this.ReadChecksumElement(xmlReader);
+               checksumRead = true;
+            }
+            else
+            {
+               break;
+            }
+         }
+      }
 
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
+      /// <summary>
+      /// Reads the Path element the reader is positioned on and moves the reader past it.
+      /// A self-closing element leaves the path unchanged.
+      /// </summary>
+      private void ReadPathElement(XmlReader xmlReader)
+      {
+         if (xmlReader.IsEmptyElement == false)
+         {
+            xmlReader.Read();
 
-               this.Path = xmlReader.ReadContentAsString();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+               XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
             }
 
-            xmlReader.Read();
+            this.Path = xmlReader.ReadContentAsString();
          }
 
-         if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "Checksum"))
-         {
-            // The setter re-parents the checksum before it reads its own content.
-            this.Checksum = new TypeChecksum();
-            this.Checksum.ReadFromXml(xmlReader);
+         xmlReader.Read();
+      }
 
-            xmlReader.Read();
-         }
+      /// <summary>
+      /// Reads the Checksum element the reader is positioned on and moves the reader past it.
+      /// </summary>
+      private void ReadChecksumElement(XmlReader xmlReader)
+      {
+         // The setter re-parents the checksum before it reads its own content.
+         this.Checksum = new TypeChecksum();
+         this.Checksum.ReadFromXml(xmlReader);
+
+         xmlReader.Read();
       }
    }
 }
